When the fund query dialog rejects its input, every failure gives the same message, "请输入有效的阿拉伯数字0-50". A start row of 10 with a limit of 5 gets it too, although both are valid numbers in that range. The failure also leaves the Query click as an exception instead of being shown by the dialog.

Have the dialog itself tell the user which rule was broken, using the existing wording, and put them back in the box that needs correcting with its content selected. The accepted ranges and the general message for unreadable numbers should stay as they are.

VerfyData already knows more than it tells. Its range checks each have their own text, such as "开始条数不能小于0" and "极限条数不能大于50", but they are thrown inside a try whose bare catch throws a fresh NotImplementedException with the general text. The specific reason is lost a few lines after it is produced, and nobody ever reads it.

The second half of the problem is how the failure travels. Query_Click calls VerfyData with nothing around the call, so the exception leaves the event handler. What the user sees then depends on whatever the application does with unhandled dispatcher exceptions. There is probably a global handler that shows the message, but a mistyped number should not depend on one. Ordinary bad input belongs to the dialog that collected it.

Take start 10 and limit 5. Today both parse, the first check passes, 10 > 5 is true, "开始条数不能大于极限条数" is thrown, and the catch turns it into "请输入有效的阿拉伯数字0-50". The user has typed two valid numbers between 0 and 50 and is told to type valid numbers between 0 and 50. With the new lines the dialog shows "开始条数不能大于极限条数", focuses the start box and selects the 10, and VerfyData returns false.

The wanted behaviour is the same for every rule: show a text, move to a box, report failure. I put that in one small helper, RejectInput, which takes the box and the message and always returns false, so each check becomes a single return statement. The message goes through MessageBoxHelper.ShowMessage, which this dialog already uses for its query errors, so the user meets a familiar kind of message. It comes before the focus call because a message box takes the focus while it is open. I assume ShowMessage blocks until it is dismissed, as such helpers usually do; that is worth confirming by hand.

For numbers that cannot be read, the general text is still the right one, but the dialog has to know which box was at fault. The two int.Parse calls sit in the same try, so I keep a local that points at the box being read and move it on to the limit box before the second call. With start 0 and limit "abc", the first parse succeeds, the second throws FormatException, and the limit box is the one selected. An empty box behaves the same way, since an empty string is a format error too.

I considered int.TryParse, which would avoid exceptions for bad input altogether. It would also mean taking the whole method out of its try and restructuring every check, for no difference the user could notice. Keeping the parse calls leaves the order of evaluation plain: start is read first, then limit, then the three rules run in their present sequence.

The bare catch does have to go, though. RejectInput now runs inside the try, and catching everything would turn a fault while showing a message into a second message about digits. Only two failures are expected from int.Parse on a non-null string: FormatException, and OverflowException for something like 99999999999. I catch exactly those two and give both the same text, held in a constant so the two handlers cannot drift apart. Anything else now surfaces as itself, which is more honest than calling it a number error.

The start-greater-than-limit rule needs some thought about which box to select. Usually the start value is the natural one, because the message is worded about it. But nothing checks the limit for being negative on its own; a negative limit is only caught because a non-negative start is greater than it. With start 5 and limit -2, no start value could ever satisfy the rules, so selecting the start box would send the user to the wrong place. In that case I select the limit box. The text stays "开始条数不能大于极限条数", which is still true of those two values.

The other combinations follow from the order of the checks. Start 50 with limit 55 passes the comparison and fails on 55 > 50, so the limit box is selected with "极限条数不能大于50". Start 60 with limit 50 fails the comparison first, so the start box is selected. Start 0 with limit 50 passes all three checks, shows nothing and returns true, exactly as it does today. No boundary moves.

Query_Click keeps calling VerfyData and ignoring its result, since valid input leads to no further step there at present. I leave a short comment saying that a rejection has already been reported, so nobody later adds a second message. Starting the query from this button is a separate matter, and I do not want to mix it into an input feedback change. The summary at the top of the source says that Query only validates, so it gains a sentence on what happens when validation fails.

Tests should pin the pairing of message and box: -1 and 10, 10 and 5, 5 and -2, 0 and 51, text in either box, and an overflowing number. Each should produce exactly one message, select the expected box and let no exception out of the click. Start 0 with limit 50 should produce no message. The message box makes this awkward to automate, so a manual pass through those pairs is probably the realistic check, paying attention to the focus once the message is closed.

@@ -1,8 +1,9 @@
 /*
  * A dialog that takes a start row and a row limit for a fund query and shows the results in a list
- * view. Query only validates the two text boxes, and QueryCallback hides the progress bar and then
- * either reports the error and clears the list or binds the returned collection. ShowDialogView
- * opens the dialog, moving onto the UI thread first when needed.
+ * view. Query only validates the two text boxes; when a value is rejected, the dialog shows the
+ * rule that was broken and selects the box to correct. QueryCallback hides the progress bar and
+ * then either reports the error and clears the list or binds the returned collection.
+ * ShowDialogView opens the dialog, moving onto the UI thread first when needed.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class QueryFund : JSON.GTA.ControlLibrary.BaseWindow
     {
+        // Shown when the content of a box cannot be read as an int at all.
+        private const string InvalidNumberMessage = "请输入有效的阿拉伯数字0-50";
+
         public QueryFund()
         {
             InitializeComponent();
@@ -31,6 +35,8 @@
 
         private void Query_Click(object sender, RoutedEventArgs e)
         {
+            // A rejected value has already been reported to the user by VerfyData, so there is
+            // nothing left to show here.
             VerfyData();
         }
 
@@ -51,36 +57,64 @@
 
         private bool VerfyData()
         {
+            // The box being read, so that a parse error can be traced back to it.
+            TextBox current = this.txtStart;
+
             try
             {
-                int start = int.Parse(this.txtStart.Text.Trim());
-                int limit = int.Parse(this.txtLimit.Text.Trim());
+                int start = int.Parse(current.Text.Trim());
+
+                current = this.txtLimit;
+                int limit = int.Parse(current.Text.Trim());
 
                 if (start < 0)
                 {
-                    throw new NotImplementedException("开始条数不能小于0");
+                    return RejectInput(this.txtStart, "开始条数不能小于0");
                 }
 
                 // Example: start 10 and limit 5 fails here, while start 0 and limit 50 passes
                 // every check.
                 if (start > limit)
                 {
-                    throw new NotImplementedException("开始条数不能大于极限条数");
+                    // No valid start fits below a negative limit, so the limit is the value to
+                    // correct in that case.
+                    return RejectInput(limit < 0 ? this.txtLimit : this.txtStart, "开始条数不能大于极限条数");
                 }
 
                 if (limit > 50)
                 {
-                    throw new NotImplementedException("极限条数不能大于50");
+                    return RejectInput(this.txtLimit, "极限条数不能大于50");
                 }
 
                 return true;
             }
-            catch 
+            catch (FormatException)
             {
-                // Every failure, both the range checks and parse errors, ends up here, so callers
-                // only see this one message.
-                throw new NotImplementedException("请输入有效的阿拉伯数字0-50");
+                // Empty boxes and anything that is not a whole number end up here.
+                return RejectInput(current, InvalidNumberMessage);
             }
+            catch (OverflowException)
+            {
+                // Digits only, but too many of them for an int.
+                return RejectInput(current, InvalidNumberMessage);
+            }
+        }
+
+        /// <summary>
+        /// 提示输入错误的原因，并选中需要修改的文本框
+        /// </summary>
+        /// <param name="box">需要修改的文本框</param>
+        /// <param name="message">错误原因</param>
+        /// <returns>始终返回 false</returns>
+        private static bool RejectInput(TextBox box, string message)
+        {
+            // The message comes first because it takes the focus while it is open.
+            MessageBoxHelper.ShowMessage(message);
+
+            box.Focus();
+            box.SelectAll();
+
+            return false;
         }
 
         public static bool ShowDialogView(System.Windows.Window owner)
